A race card that has been locked and is then unlocked keeps its greyed-out look. The play button works again and the best times come back, but the track image, name background and card background stay mid-grey, so an available race still looks unavailable.

Unlocking a card should give those three sprites back the colours they had before it was locked, whatever those were, including their opacity. This should hold however often a card is locked or unlocked, also when it is locked twice in a row. A card that was never locked should keep its colours when unlocked.

Locking and unlocking are meant to be opposites, but for colour they are not. `lockRace` finishes by assigning `greyedOut` to the `color` of `trackImage`, `NameBackground` and `background`. `unlockRace` enables the button, sets the best-time widgets and `opponentImage` to an alpha of 1, and then ends without touching any of those three colours. Whatever tint the lock applied therefore survives the unlock.

The deeper cause is that the card has nothing to restore from. Assigning `greyedOut` overwrites the sprite's own colour, and no field keeps the old value. So adding assignments to `unlockRace` is not enough by itself; the card first has to remember what it looked like before the tint. I want three remembered colours, one per sprite, plus a flag saying whether the card is currently grey.

The shortcut would be to assign white to all three sprites in `unlockRace`. That works only if every one of them is white to begin with, and a name background or card background can easily have a tint set on the prefab. It would also recolour a card that was never locked, which today keeps its own colours through an unlock. Remembering the real values avoids both guesses. Public colour fields to be filled in on the prefab would be another option, but they would duplicate what the sprites already hold and could drift from it.

The moment of remembering matters. Taking the colours when the component is enabled looks tidy, but the sprite references may not be assigned yet when the component is added from code, and I know the tests assign parts such as `NameBackground` and `background` onto the item themselves. Reading them just before tinting is safer: `lockRace` already dereferences all three sprites at that point, so it demands nothing new of whoever sets up the card. It also picks up any colour set between creation and the first lock.

Take a card whose `trackImage` is white, (1, 1, 1, 1), and whose `NameBackground` is (0.2, 0.4, 0.8, 0.9). After `lockRace` both are (0.5, 0.5, 0.5, 1). Under the present lines `unlockRace` leaves both at (0.5, 0.5, 0.5, 1). With the change, the track image returns to (1, 1, 1, 1) and the name background to (0.2, 0.4, 0.8, 0.9). The last component counts too: `greyedOut` is fully opaque, so a slightly transparent sprite loses its transparency when locked, and restoring the whole colour brings that back.

Locking twice is the trap. If every `lockRace` stored the current colours, the second call would store (0.5, 0.5, 0.5, 1) as the normal look, and the next unlock would faithfully restore grey. The flag prevents this: colours are stored only on the way from normal to grey, while the tint itself is still applied on each lock as it is now. In the other direction, an unlock on a card that is not grey returns early, so the unset colour fields are never written to a sprite. Clearing the flag on restore means a later lock reads fresh values.

The list screen sets sprite names, message texts and `raceID` on the item itself, including a "-grey" variant of the track sprite, and none of that changes. A caller that unlocks a previously locked card still has to choose the coloured sprite name. Whether the list reuses cards today or builds new ones each time has to be checked; if it always builds new ones, the fault stays hidden until someone switches a live card. It also remains to be checked that `playRaceButton` does not drive the colour of one of these sprites, since a button that tints its own target could compete with the restored value.

A test should give the three sprites distinct colours, lock and unlock the card, and expect each colour back exactly, so that a mix-up between sprites shows. It should also cover lock, lock, unlock; an unlock with no earlier lock; and a second full cycle after one sprite's colour has been changed while the card is unlocked. While locked, all three should still equal (0.5, 0.5, 0.5, 1).

@@ -31,6 +31,19 @@
 		/// </summary>
 		Color greyedOut = new Color(0.5f,0.5f,0.5f,1);
 
+		/// <summary>
+		/// True while the card carries the grey tint and the colours below hold its normal look.
+		/// </summary>
+		bool isGreyedOut = false;
+
+		/// <summary>
+		/// The sprites' own colours, remembered when the card is locked and put back when it is
+		/// unlocked. Only meaningful while isGreyedOut is true.
+		/// </summary>
+		Color normalTrackImageColor;
+		Color normalNameBackgroundColor;
+		Color normalBackgroundColor;
+
 		void OnEnable(){
 			messaging = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
 			game = ModelLocator.GetModelInstance<GameSystem>() as GameSystem;
@@ -49,9 +62,7 @@
 			bestLapLabel.alpha = 0;
 			bestLapResult.alpha =0;
 			
-			trackImage.color = greyedOut;
-			NameBackground.color = greyedOut;
-			background.color = greyedOut;
+			greyOutCard();
 		}
 		public void unlockRace(){
 			playRaceButton.isEnabled = true;
@@ -64,6 +75,8 @@
 			bestLapResult.alpha = 1;
 			
 			opponentImage.alpha = 1;
+			
+			restoreCardColors();
 		}
 
 		public void PlayTrack(){
@@ -88,6 +101,36 @@
 		}
 
 
+		void greyOutCard()
+		{
+			// Locking a card that is already grey must not remember the grey as its normal look.
+			if(!isGreyedOut)
+			{
+				normalTrackImageColor = trackImage.color;
+				normalNameBackgroundColor = NameBackground.color;
+				normalBackgroundColor = background.color;
+				isGreyedOut = true;
+			}
+
+			trackImage.color = greyedOut;
+			NameBackground.color = greyedOut;
+			background.color = greyedOut;
+		}
+
+		void restoreCardColors()
+		{
+			// A card that was never locked still has its own colours.
+			if(!isGreyedOut)
+			{
+				return;
+			}
+
+			trackImage.color = normalTrackImageColor;
+			NameBackground.color = normalNameBackgroundColor;
+			background.color = normalBackgroundColor;
+			isGreyedOut = false;
+		}
+
 		void Message(string token, object sender, object message)
 		{
 			messaging.DispatchMessage(token,sender,message);
